The row assembly in the DataSet settings constructor spells out the same defaults twice: a random colour, not closed, a row height of 24 and no user strings. They appear once for unmatched slots inside the loop and again in a separate branch for when every input is empty. The two copies can drift apart. There should be one place that decides each default, with the same output for every input combination as today.

SolveInstance builds one AF_CD_DataSetSettings per index, up to the length of the longest of the four input lists. Inside the loop it first creates a default for each field: GH_Utils.GetRandSystemColor(), new GH_Boolean(false), new GH_Integer(24) and new GH_Boolean(false). Four if blocks then overwrite those defaults when the matching list reaches index i. After the loop, a separate `if (loopCount == 0)` branch adds one more setting built from the same four default expressions, so that unconnected inputs still give a single setting. The literal 24 and the two false flags live in two places. A later change to the default row height in one place and not the other would make the empty case disagree with the padded slots.

The empty-case branch exists only because the loop runs zero times. If loopCount is clamped to at least one, the first pass with empty lists takes every default and yields exactly the setting that branch builds today. The branch can then go. I prefer this to pulling the defaults into a helper that both places call, because the clamp removes the second call site altogether.

With a single construction path, the fill-in logic reads better as one line per field. Each line uses the list value when `Count > i` and the default otherwise. This replaces the pattern of creating a default and then overwriting it in four separate if blocks. There is one small difference. Today a random colour is drawn on every pass even when a colour is supplied. With the conditional form, it is drawn only for slots that actually use it. Every unmatched slot still gets its own fresh random colour, so no output that anyone could rely on changes. The comment about defaults being built fresh on every pass needs rewording. The comment describing the loop count also has to mention the new minimum of one.

Two examples. Three colours and one IsClosed value give a loop count of 3, both now and after. The first setting uses colour 0 and the supplied closed flag. The other two use their own colours with false, 24 and false. With every list empty, today the loop is skipped and the trailing branch adds one setting of random colour, false, 24 and false. Afterwards the loop runs once and produces that same setting, and the trailing branch is gone. Because the Populate UserStrings input carries a registered default of false, that list is probably non-empty in normal use anyway. The all-empty path still has to behave the same.

The settings type, ObjFilter being applied to every result, and the SetDataList call all stay as they are. A test should pin down three things: all-empty inputs give exactly one setting with row height 24 and both flags false; mismatched lengths give as many settings as the longest list; and padded slots get those same defaults.

@@ -86,51 +86,26 @@
                 DA.GetDataList(2, rowHeight);
                 DA.GetDataList(3, hasUserStrings);
 
-                // determine needed loop count
-                int loopCount = Math.Max(colour.Count, Math.Max(isClosed.Count, Math.Max(rowHeight.Count, hasUserStrings.Count)));
-                // One setting is built per index up to the length of the longest input. For
+                // determine needed loop count; at least one pass, so that with all inputs empty a
+                // single all-default setting is emitted instead of an empty list.
+                int loopCount = Math.Max(1, Math.Max(colour.Count, Math.Max(isClosed.Count, Math.Max(rowHeight.Count, hasUserStrings.Count))));
+                // One setting is built per index up to the length of the longest input, or a
+                // single setting when every input is empty. For
                 // example, 3 colours and 1 IsClosed value give 3 settings: the first is closed as
                 // given, and the other two get false, a row height of 24 and no user strings.
                 for (int i = 0; i < loopCount; i++)
                 {
-                    // Defaults are built fresh on every pass, so each unmatched slot gets its own
-                    // random colour.
-                    GH_Colour c = GH_Utils.GetRandSystemColor();
-                    GH_Boolean ic = new GH_Boolean(false);
-                    // 24 is the default row height, used both here and in the empty case below.
-                    GH_Integer rH = new GH_Integer(24);
-                    GH_Boolean uS = new GH_Boolean(false);
-
-                    if (colour.Count > i)
-                    {
-                        c = colour[i];
-                    }
-
-                    if (isClosed.Count > i)
-                    {
-                        ic = isClosed[i];
-                    }
-
-                    if (rowHeight.Count > i)
-                    {
-                        rH = rowHeight[i];
-                    }
-
-                    if (hasUserStrings.Count > i)
-                    {
-                        uS = hasUserStrings[i];
-                    }
+                    // Each slot takes its list value when the list reaches that far, and a default
+                    // otherwise: a fresh random colour, false, a row height of 24 and false. Each
+                    // unmatched slot gets its own random colour.
+                    GH_Colour c = colour.Count > i ? colour[i] : GH_Utils.GetRandSystemColor();
+                    GH_Boolean ic = isClosed.Count > i ? isClosed[i] : new GH_Boolean(false);
+                    GH_Integer rH = rowHeight.Count > i ? rowHeight[i] : new GH_Integer(24);
+                    GH_Boolean uS = hasUserStrings.Count > i ? hasUserStrings[i] : new GH_Boolean(false);
 
                     // The same menu-selected filter is applied to every setting in the output.
                     result.Add(new AF_CD_DataSetSettings(ObjFilter, c, ic, rH, uS));
 
-                }
-
-                // With all inputs empty the loop does not run, so a single all-default setting is
-                // emitted instead of an empty list.
-                if (loopCount == 0)
-                {
-                    result.Add(new AF_CD_DataSetSettings(ObjFilter, GH_Utils.GetRandSystemColor(), new GH_Boolean(false), new GH_Integer(24), new GH_Boolean(false)));
                 }
 
                 DA.SetDataList(0, result);
